Prefabs can only be loaded one at a time. A screen that needs several has to count callbacks itself, and that count can stall: a bundle file that is read but yields no bundle throws before the callback runs, and an unsupported load type is ignored without a word. Callers should be able to request a set of prefabs in one call, follow its progress, abandon it without leaving stray objects behind, and be told once when it is finished, with a status per prefab. Single loads should also report those two failures, with new negative status codes.

The load helpers handle exactly one prefab per request. loadUnity3dOrPrefabRes takes one resource name and one callback, and the callback receives one status, one asset and one instance. Anything that needs three prefabs before it can show itself must issue three requests, keep its own counter in the callback and decide what a partial failure means. That bookkeeping belongs beside the loader, because only the loader knows when a request has really ended.

A counter is only safe if every request reports exactly once, and today that does not hold. In loadRes the bundle is taken from request.assetBundle and its mainAsset is read at once. When Unity cannot build a bundle from the bytes, assetBundle is null, so that read throws a NullReferenceException inside the coroutine. The coroutine dies there and the callback further down never runs.

The second gap is in loadUnity3dOrPrefabRes. Type 1 and type 2 are handled, and the comment says openly that any other value does nothing and never calls the callback. For a single load that is a silent no-op; for a group it would be an endless wait. So I treat both gaps as part of this feature: a set can only finish if each of its members is guaranteed to finish.

For the codes I continue the existing scheme: 0 is success, -1 is a null file read and -2 is a null Resources load. I add -3 for bytes that give no bundle and -4 for an unsupported type. The existing values keep their meaning. Callers that treat anything other than 0 as failure need nothing new, but a caller that passed an odd type and relied on silence now gets a callback, which is a visible change and is what the task asks for.

The null-checked cast to LoadGameobject is written out four times across the two loaders, and two more outcomes would make six. I fold it into one private helper, reportLoad, which takes the status and the two objects. The cast stays the same, so a delegate of another type still fails the way it does now, and a null delegate is still skipped.

For the group itself I considered starting all loads at once and counting completions. I prefer running them one after another. As far as I know, Unity refuses to load a bundle while another copy with the same contents is still loaded, so a set that names the same prefab twice could fail on the second copy when run in parallel. loadRes calls Unload(false) before it reports, so starting the next entry only after the report avoids the overlap. It also keeps results in request order, so the index of the next free slot is simply doneCount. The price is some total time on long sets, because one load waits for the previous one.

The group coroutine goes through loadUnity3dOrPrefabRes rather than calling loadRes directly. Both load types, and the unsupported case, then behave exactly as they do for a single load, and there is no second place that maps a type to a path. The coroutine waits only while doneCount still equals the current index. A type 2 load reports before it returns, so that loop does not yield at all and the whole set completes inside the call. The finished callback can therefore run before loadGroupRes returns, which is why the callback receives the group as its argument and the comment says so.

The coroutine runs on YXCanvas.canvas, which the bundle path already relies on. The consequence is that a type 2 group also needs the canvas, whereas a single type 2 load does not. I accept that, because one routine for both types is easier to trust than two. If the canvas object is destroyed midway, the coroutines on it stop and the finished callback does not arrive; the single bundle load probably has the same limit today.

Abandoning a set needs care, since a bundle request that is already running cannot be called back. cancel destroys the instances created so far and marks the group. The entry in flight is allowed to complete, and when its report arrives onLoaded sees the mark and destroys that instance too. Its Awake may still run, which I find acceptable. The finished callback is never made for a cancelled group. I do not stop the coroutine from outside, because that would leave an opened bundle without its Unload.

There is a narrow window to get right. After the last entry reports, the group coroutine may still be waiting for its next frame, so doneCount already equals the total while the finished callback has not yet run. If cancel looked at the count, a cancel in that frame would be ignored and the callback would then arrive anyway. So the group carries a separate finished flag, set just before the callback, and cancel only becomes a no-op after that point. From then on the instances belong to the caller.

Take a type 1 set of "ui/panel" and "ui/broken", where the second file exists but its bytes form no bundle. Today these are two separate calls: the first reports 0 with its instance, the second throws on bundle.mainAsset and reports nothing, so a caller counting to 2 stays at 1. With the new lines the types array holds 0 and -3, the second gameObjects entry is null, failCount is 1, progress is 1, and the finished callback runs once.

A second input is a single load with type 3. Today neither branch matches and the method returns without touching the callback. Afterwards the callback receives -4 with a null asset and a null instance. A group with type 3 and two names ends with -4 twice, and an empty set finishes straight away with progress 1, since there is nothing to wait for.

One case I leave alone on purpose: a bundle whose main asset is not a GameObject still reports 0 with a null instance, because the asset is passed along and some callers may want it. In a group that appears as status 0, an entry in assets and null in gameObjects. failCount looks only at the status, so a caller that needs instances has to check gameObjects as well. The group copies the array of names, so a caller that reuses its own array cannot shift the results mid-load.

Tests should pin down that each request reports exactly once for every status, that group results line up with the requested names, including duplicates, and that a cancel works at three moments: before any report, between two reports, and in the frame after the last one. In each of those no instance may survive and no finished callback may arrive. A cancel after the finished callback must leave the instances alone. The existing outcomes 0, -1 and -2 for single loads deserve a check too, since their callbacks now pass through reportLoad.

@@ -4,7 +4,8 @@
  * the gameObject and yxclass_h members. Start, Update, call and MemberCall then forward calls by
  * name to that instance, and do nothing or return null when no type was found. Static helpers load
  * a prefab either from an asset bundle file in a coroutine or through Resources_Load, and report
- * the result through a LoadGameobject delegate. Other helpers attach or find YXBaseUnityScript_h
+ * the result through a LoadGameobject delegate. loadGroupRes loads several prefabs that way, one
+ * after another, and reports once for the whole set. Other helpers attach or find YXBaseUnityScript_h
  * components by script name.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     public object classObject;
     /// <summary>
     /// Callback signature for the load helpers; type is a status code: 0 on success, -1 when the
-    /// bundle file read returned null, -2 when the Resources load returned null.
+    /// bundle file read returned null, -2 when the Resources load returned null, -3 when the bytes
+    /// read gave no asset bundle, -4 when the requested load type is not supported.
     /// </summary>
     public delegate void LoadGameobject(string gameObjectName, string prefabName, int type, UnityEngine.Object ob, GameObject go);
     public float ScriptUpdateFPS = 1f;
@@ -65,6 +67,106 @@
         }
     }
 
+    /// <summary>
+    /// Callback signature for loadGroupRes; called once, after every prefab of the group has
+    /// reported, and never for a canceled group.
+    /// </summary>
+    public delegate void LoadGroupFinished(LoadGroup group);
+
+    /// <summary>
+    /// A set of prefabs loaded together by loadGroupRes. Entry i of types, assets and gameObjects
+    /// belongs to entry i of prefabNames; types holds the status codes of LoadGameobject.
+    /// </summary>
+    public class LoadGroup
+    {
+        public readonly string groupName;
+        public readonly string[] prefabNames;
+        public readonly int[] types;
+        public readonly UnityEngine.Object[] assets;
+        public readonly GameObject[] gameObjects;
+
+        public int doneCount { get; private set; }
+        public bool canceled { get; private set; }
+        public bool finished { get; internal set; }
+
+        internal LoadGroup(string groupName1, string[] prefabNames1)
+        {
+            groupName = groupName1;
+            // Copied, so that a caller reusing its array cannot shift the results.
+            prefabNames = (string[])prefabNames1.Clone();
+            types = new int[prefabNames.Length];
+            assets = new UnityEngine.Object[prefabNames.Length];
+            gameObjects = new GameObject[prefabNames.Length];
+        }
+
+        // Runs from 0 to 1; failed prefabs count as done.
+        public float progress
+        {
+            get
+            {
+                if (prefabNames.Length == 0)
+                {
+                    return 1f;
+                }
+                return (float)doneCount / prefabNames.Length;
+            }
+        }
+
+        public int failCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < doneCount; i++)
+                {
+                    if (types[i] != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // Destroys what the group has created so far. Does nothing once the group has finished,
+        // because the objects then belong to the caller.
+        public void cancel()
+        {
+            if (canceled || finished)
+            {
+                return;
+            }
+            canceled = true;
+            for (int i = 0; i < doneCount; i++)
+            {
+                if (gameObjects[i] != null)
+                {
+                    GameObject.Destroy(gameObjects[i]);
+                }
+                gameObjects[i] = null;
+                assets[i] = null;
+            }
+        }
+
+        internal void onLoaded(string gameObjectName, string prefabName, int type, UnityEngine.Object ob, GameObject go)
+        {
+            // A load that was already running when the group was canceled still ends here.
+            if (canceled)
+            {
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+                return;
+            }
+            // The prefabs load one after another, so the reports arrive in the requested order.
+            types[doneCount] = type;
+            assets[doneCount] = ob;
+            gameObjects[doneCount] = go;
+            doneCount++;
+        }
+    }
+
     public delegate void ThisIsDelegate();
 
     public event ThisIsDelegate callback;
@@ -123,6 +225,15 @@
         }
 
         return null;
+    }
+
+    // The Delegate argument is cast to LoadGameobject, so callers must pass that delegate type.
+    private static void reportLoad(Delegate delegates, string gameObjectName, string prefabName, int type, UnityEngine.Object ob, GameObject go)
+    {
+        if (null != delegates)
+        {
+            ((YXClass_h.LoadGameobject)delegates)(gameObjectName, prefabName, type, ob, go);
+        }
     }
 
     //加载bundle
@@ -144,6 +255,12 @@
             // bytes.
             yield return request;
             AssetBundle bundle = request.assetBundle;
+            // The bytes were read but do not form a bundle that can be opened.
+            if (bundle == null)
+            {
+                reportLoad(delegates, gameObjectName, unity3dResName, -3, null, null);
+                yield break;
+            }
             UnityEngine.Object ob = bundle.mainAsset;
             Debuger.Log(bundle.mainAsset == null, Debuger.USER.占位符);
             GameObject go = null;
@@ -156,19 +273,11 @@
             // Unload(false) releases the bundle but keeps the objects already loaded, so ob and go
             // stay usable in the callback.
             bundle.Unload(false);
-            // The Delegate argument is cast to LoadGameobject, so callers must pass that delegate
-            // type.
-            if (null != delegates)
-            {
-                ((YXClass_h.LoadGameobject)delegates)(gameObjectName, unity3dResName, 0, ob, go);
-            }
+            reportLoad(delegates, gameObjectName, unity3dResName, 0, ob, go);
         }
         else
         {
-            if (null != delegates)
-            {
-                ((YXClass_h.LoadGameobject)delegates)(gameObjectName, unity3dResName, -1, null, null);
-            }
+            reportLoad(delegates, gameObjectName, unity3dResName, -1, null, null);
         }
         yield return 0;
     }
@@ -176,8 +285,8 @@
     public static void loadUnity3dOrPrefabRes(string gameObjectName, string unity3dResName, Delegate LoadGameobjectReCall, int type)
     {
         // Type 1 reads a bundle from the persistent path asynchronously on YXCanvas.canvas, and
-        // type 2 loads synchronously from "prefab/" plus the name. Any other value does nothing
-        // and never calls the callback.
+        // type 2 loads synchronously from "prefab/" plus the name. Any other value loads nothing
+        // and reports -4.
         if (type == 1)
         {
             // A bare wrapper is created only to own the loadRes coroutine.
@@ -191,18 +300,52 @@
             if (cc != null)
             {
                 GameObject go = (GameObject)GameObject.Instantiate(cc);
-                if (null != LoadGameobjectReCall)
-                {
-                    ((YXClass_h.LoadGameobject)LoadGameobjectReCall)(gameObjectName, unity3dResName, 0, cc, go);
-                }
+                reportLoad(LoadGameobjectReCall, gameObjectName, unity3dResName, 0, cc, go);
             }
             else
             {
-                if (null != LoadGameobjectReCall)
-                {
-                    ((YXClass_h.LoadGameobject)LoadGameobjectReCall)(gameObjectName, unity3dResName, -2, null, null);
-                }
-            }
+                reportLoad(LoadGameobjectReCall, gameObjectName, unity3dResName, -2, null, null);
+            }
+        }
+        else
+        {
+            reportLoad(LoadGameobjectReCall, gameObjectName, unity3dResName, -4, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Loads several prefabs one after another; type means the same as in loadUnity3dOrPrefabRes.
+    /// The returned group shows the progress and can be canceled. When nothing has to be waited
+    /// for, as with type 2, LoadGroupReCall runs before this method returns.
+    /// </summary>
+    public static LoadGroup loadGroupRes(string groupName, string[] unity3dResNames, LoadGroupFinished LoadGroupReCall, int type)
+    {
+        LoadGroup group = new LoadGroup(groupName, unity3dResNames);
+        quavoza.YXCanvas.canvas.StartCoroutine(runGroup(group, LoadGroupReCall, type));
+        return group;
+    }
+
+    private static IEnumerator runGroup(LoadGroup group, LoadGroupFinished LoadGroupReCall, int type)
+    {
+        LoadGameobject onLoaded = new LoadGameobject(group.onLoaded);
+        for (int i = 0; i < group.prefabNames.Length; i++)
+        {
+            loadUnity3dOrPrefabRes(group.groupName, group.prefabNames[i], onLoaded, type);
+            // Every load reports exactly once, which moves doneCount past i.
+            while (!group.canceled && group.doneCount == i)
+            {
+                yield return 0;
+            }
+            if (group.canceled)
+            {
+                yield break;
+            }
+        }
+        // Set before the callback, so that a cancel from inside it leaves the objects alone.
+        group.finished = true;
+        if (null != LoadGroupReCall)
+        {
+            LoadGroupReCall(group);
         }
     }
 
